Converting or formatting a distance with a unit other than meters or feet gives a wrong result without any error. The conversion hands back the original number unconverted. Formatting then prints that number with a trailing space and no unit, so a meters value can turn up looking like a distance in some other unit.

Both operations should reject an unsupported unit with an argument exception that names the unit. Meters and feet must behave exactly as today, including conversions from a unit to itself, and the output text for them must not change.

`Convert` starts with `result = value`. It then switches on `fromUnit` and, inside each case, on `toUnit`. Only two pairs have a case: meters to feet and feet to meters. Every other combination leaves `result` as it was. The comment above the switch says so: "Any pair without a case, including same-unit conversions, falls through and returns the value unchanged." That covers the deliberate same-unit conversions. It also covers any `DistanceUnit` value this method has no case for, whether it is a later enum member or a cast integer. For those, the method quietly claims that no conversion was needed.

`FormatCustomized` makes this worse. It builds `value.ToString(format) + " "` first, and only then appends a suffix for `Meters` or `Feet`. Its own comment admits that an unknown unit leaves a trailing space. Take 10 meters, a format of "F1", and a unit outside the two handled ones. `Format` asks `Convert` for meters to that unit and gets 10 back. `FormatCustomized` then returns "10.0 ". The caller sees a plausible number with no unit and no sign that it is still in meters. `DistanceParse` only recognises the two suffix strings, so this text also cannot round-trip as a distance in any unit.

The wrong answer comes from treating "no case matched" the same as "nothing to do". I want `Convert` to say explicitly which pairs are identities. I add `case DistanceUnit.Meters: result = value;` to the meters branch and the matching feet case to the feet branch. Every inner and outer switch gets a `default` that throws. Then "no case matched" means only one thing, an unsupported unit, and the method can refuse it. I keep the `result` variable and the `result = …; break;` style the method already uses, and drop the initial `= value`. With the throwing defaults, the compiler's definite-assignment check proves that every path reaching `return result` has set it. That also guards against a future branch that forgets to assign.

One alternative is a `fromUnit == toUnit` shortcut at the top, then throwing defaults for the rest. I prefer not to use it, because it would let an unsupported unit converted to itself through unchecked. Converting 5 of some unknown unit to that same unit would still return 5 silently, and the same-unit path would stay the one hole in the validation. Listing the identity cases inside the switch costs six lines and validates both units on every call.

In `FormatCustomized` I move the suffix choice ahead of the number formatting. The switch picks `METERS_UNIT_STR` or `FEET_UNIT_STR` into a local, its default throws, and the method returns `value.ToString(format) + " " + suffix`. The space is now added only when a suffix follows it, so the trailing-space comment becomes false and has to change. I keep the "F1" example from it, since that still holds. The output for the two supported units is the same text as before.

For the exception I use `ArgumentOutOfRangeException` with the parameter name, the offending value, and a short message. That is the usual .NET way to report an enum argument outside the handled set. `System` is already imported, so no new using is needed. The throw appears in several places, so a small private helper, `UnsupportedUnit(string paramName, DistanceUnit unit)`, builds and returns the exception. Each `default` then reads `throw UnsupportedUnit("toUnit", toUnit);`. Returning the exception rather than throwing inside the helper keeps the `throw` visible at the call site, which also lets the compiler see those paths end there. I document the exception on `Convert` next to the existing Chinese XML comments, in the same language. I also note in `Format` that an unsupported unit now raises instead of printing an unconverted value.

Callers rely on conversions that still work. `Distance` converts from whatever unit it is given into meters in its constructor. Its current-unit property converts both ways between meters and `DistanceFormatInfo.CurrentInfo.Unit`, and its text form goes through `Format`. With meters or feet these calls give the same floats as before, including meters to meters and feet to feet. Those are now explicit cases returning `value`, where they used to be the fallthrough. If the current format info ever holds an unsupported unit, those members now throw instead of producing silently wrong numbers. That change in behaviour is what this work is for. `DistanceParse` only reads the two unit constants, which keep their names and values.

Edge cases: NaN and infinities pass through both conversions as before, because only the unit is checked, not the value. A cast value such as `(DistanceUnit)7` is rejected whether it appears as source or target. For `Format`, `Convert` rejects the unit before `FormatCustomized` runs, so the reported parameter name there is `toUnit`. The check inside `FormatCustomized` is a backstop and keeps the method safe on its own.

Tests should pin down several results. 10 meters to feet gives roughly 32.81, and formatting it with "F1" and feet gives "32.8 ft". 3.048 feet to meters gives roughly 3.048 × 0.3048. Meters to meters and feet to feet return the input exactly. Converting with an undefined `DistanceUnit` as either argument, including the same undefined value on both sides, throws `ArgumentOutOfRangeException`. Formatting with an undefined unit throws instead of returning a string ending in a space.

@@ -15,6 +15,8 @@
 
         public static string Format(Distance distance, DistanceFormatInfo formatInfo)
         {
+            // A unit other than meters or feet raises ArgumentOutOfRangeException here instead of
+            // printing the meters value as if it had been converted.
             float value = DistanceFormat.Convert(DistanceUnit.Meters, formatInfo.Unit, distance.MetersValue);
             return FormatCustomized(value, formatInfo.DecimalFormat, formatInfo.Unit);
         }
@@ -26,19 +28,25 @@
         /// <param name="toUnit">目标单位</param>
         /// <param name="value">原来的值</param>
         /// <returns>转换后的值</returns>
+        /// <exception cref="ArgumentOutOfRangeException">不支持的单位</exception>
         public static float Convert(DistanceUnit fromUnit, DistanceUnit toUnit, float value)
         {
-            float result = value;
-            // Any pair without a case, including same-unit conversions, falls through and returns
-            // the value unchanged; 10 meters to feet gives about 32.81.
+            float result;
+            // Same-unit conversions return the value unchanged; 10 meters to feet gives about
+            // 32.81. A unit without a case is rejected rather than passed through unconverted.
             switch (fromUnit)
             {
                 case DistanceUnit.Meters:
                     switch (toUnit)
                     {
+                        case DistanceUnit.Meters:
+                            result = value;
+                            break;
                         case DistanceUnit.Feet:
                             result = MetersToFeet(value);
                             break;
+                        default:
+                            throw UnsupportedUnit("toUnit", toUnit);
                     }
                     break;
                 case DistanceUnit.Feet:
@@ -47,8 +55,15 @@
                         case DistanceUnit.Meters:
                             result = FeetToMeters(value);
                             break;
+                        case DistanceUnit.Feet:
+                            result = value;
+                            break;
+                        default:
+                            throw UnsupportedUnit("toUnit", toUnit);
                     }
                     break;
+                default:
+                    throw UnsupportedUnit("fromUnit", fromUnit);
             }
 
             return result;
@@ -65,22 +80,26 @@
         }
         private static string FormatCustomized(float value, string format, DistanceUnit unit)
         {
-
-            // The space is always appended, so an unknown unit leaves a trailing space; with "F1",
-            // 32.808 becomes "32.8 ft".
-            string converted = value.ToString(format)+" ";
-
+            string suffix;
             switch (unit)
             {
                 case DistanceUnit.Meters:
-                    converted += METERS_UNIT_STR;
+                    suffix = METERS_UNIT_STR;
                     break;
                 case DistanceUnit.Feet:
-                    converted += FEET_UNIT_STR;
+                    suffix = FEET_UNIT_STR;
                     break;
+                default:
+                    throw UnsupportedUnit("unit", unit);
             }
 
-            return converted;
+            // The unit is checked before formatting, so the space always has a suffix after it;
+            // with "F1", 32.808 becomes "32.8 ft".
+            return value.ToString(format) + " " + suffix;
+        }
+        private static ArgumentOutOfRangeException UnsupportedUnit(string paramName, DistanceUnit unit)
+        {
+            return new ArgumentOutOfRangeException(paramName, unit, "Unsupported distance unit.");
         }
     }
 }
